In the TM10 frontier builder, the air and ground sides of a block can only be filled in separately. A block that uses the same unit infos and the same helper mobil in both placements has to state each of them twice. The two copies can drift apart, and a lazily produced sequence of unit infos yields different nodes for each side.

Let callers give unit infos, or a helper mobil, for air and ground in one call. Passing null for the mobil should clear both sides. The construction mode mobil stays separate, and the existing setters keep behaving as they do.

The TM10 builder treats air and ground as two unrelated halves. WithAirBlockUnitInfos and WithGroundBlockUnitInfos take the same parameter type, an array or a sequence of IGameCtnBlockUnitInfoTM10, and do the same work: pass the values through NodeInterfaceReferences.ToNodes and hand the result to the base setter of the same name. WithAirHelperMobil and WithGroundHelperMobil are twins in the same way. Nothing joins them, so a block with identical sides needs four calls where two facts are being stated.

The repetition is a nuisance for the mobil, but for the unit infos it hides a trap. The IEnumerable overloads each call values.ToArray() on their own. If a caller keeps a lazy sequence in a variable and passes it to both setters, the sequence is enumerated twice. When the sequence creates its elements as it goes, the two sides end up with different objects although the calling code reads as if they were shared.

Take a sequence that creates two new unit infos each time it is enumerated. Today, passing it to the air setter and then to the ground setter runs it twice, which makes four objects, two for each side. A later change to one of the air objects is not seen on the ground side. With the combined method the sequence is copied into an array once, so two objects exist, and both setters receive that array with the same elements in the same order.

I want the new methods to be thin: WithAirAndGroundBlockUnitInfos and WithAirAndGroundHelperMobil simply chain the existing air setter and the existing ground setter. Both of those return TM10, so the chain works directly and the result continues the fluent style. Going through the public TM10 setters rather than straight to the base keeps the node conversion and its error in one place per side. I could convert once and call the two base setters, but that would repeat the cast and the ArgumentException a further time for no visible gain.

Another option is a flag on the existing air setters that also fills in the ground side. I reject it because a method named for air that writes ground is misleading, and because a params array has to stay last, which makes an extra option awkward there. Separate names also leave every present call resolving exactly as it does now. I put AirAndGround in the name, rather than something shorter like WithHelperMobil, because there is a third mobil for construction mode and a shorter name would suggest that it is covered too.

The edge cases follow from the setters underneath. A null mobil takes the null branch in both, so both sides are cleared. A mobil that implements ISceneMobilTM10 but is not a CSceneMobil makes WithAirHelperMobil throw an ArgumentException with the message "A GBX.NET node is required." and the parameter name value. The throw happens before the ground setter is reached, so neither side is changed by the failed call. I name the new parameter value as well, so the name in the exception still fits what the caller wrote. Calling the unit info method with no arguments passes an empty array to each side, just as the single setters accept one today.

Sharing one node between two properties deserves a thought. Nothing new becomes possible here, since a caller can already pass the same unit info or mobil to both setters. ToNodes probably returns a fresh array on each call, in which case the two sides hold separate arrays with the same elements, but I have not confirmed that and the comments should promise only that the nodes are the same. Calling a single setter after the combined one should probably just replace that side, as setting a value twice would.

Documentation needs a little care too. The ground setters carry no comment at present, so a reader arriving there has no hint that a joint form exists. A short summary on each, pointing to the combined method, closes that gap, and the one on the mobil setter can also state the null and wrong-type behaviour that its own line shows. The file header gets a sentence about the pair. Other versions such as TMU and TMNESWC have the same pairs of sequence overloads, but I keep this to TM10 for now.

Tests should start from ForTM10, since that is how callers get this builder. One should pass a lazy, object-creating sequence and check that the built node's air and ground unit infos are the same instances in the same order, and that the sequence ran once. Others should check that one mobil reaches both sides, that null clears both after they were set, that the construction mode mobil is untouched, and that a foreign ISceneMobilTM10 implementation throws and leaves both sides as they were.

@@ -4,6 +4,8 @@
  * convert them back to concrete nodes before delegating to the base. The collector setters call
  * Set directly with an assignment from CGameCtnCollectorBuilderAssignments, the value, and a mask
  * of GameVersion flags. Build gives BuildNode a new CreateRecipe0 node and GameVersion.TM10.
+ * The AirAndGround setters are shorthands: each hands one value to the matching air and ground
+ * setters, so that a block with identical sides is described once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,34 @@
         public new TM10 WithAirBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTM10> values) => WithAirBlockUnitInfos(values.ToArray());
 
         /// <summary>
+        /// Gives the air and the ground side the same unit infos, in the same order. With no
+        /// arguments, both sides are given an empty array.
+        /// </summary>
+        /// <param name="values">The unit infos that both sides refer to.</param>
+        /// <returns>The builder with both sides set.</returns>
+        public TM10 WithAirAndGroundBlockUnitInfos(params IGameCtnBlockUnitInfoTM10[] values) => WithAirBlockUnitInfos(values).WithGroundBlockUnitInfos(values);
+        /// <summary>
+        /// Copies the sequence into an array once, so that a lazy sequence which creates its
+        /// elements while it is enumerated still gives both sides the same nodes.
+        /// </summary>
+        /// <param name="values">The unit infos that both sides refer to.</param>
+        /// <returns>The builder with both sides set.</returns>
+        public TM10 WithAirAndGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTM10> values) => WithAirAndGroundBlockUnitInfos(values.ToArray());
+
+        /// <summary>
         /// Null clears the air helper mobil. A value that is not a CSceneMobil throws
         /// ArgumentException and is not stored.
         /// </summary>
         public new TM10 WithAirHelperMobil(ISceneMobilTM10? value) => value is null ? base.WithAirHelperMobil(null) : base.WithAirHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+
+        /// <summary>
+        /// Gives the air and the ground side the same helper mobil. Null clears both. A value that
+        /// is not a CSceneMobil throws ArgumentException from the air setter, before either side
+        /// is changed. The construction mode helper mobil is not touched.
+        /// </summary>
+        /// <param name="value">The helper mobil that both sides refer to, or null.</param>
+        /// <returns>The builder with both sides set.</returns>
+        public TM10 WithAirAndGroundHelperMobil(ISceneMobilTM10? value) => WithAirHelperMobil(value).WithGroundHelperMobil(value);
 
         public new TM10 WithConstructionModeHelperMobil(ISceneMobilTM10? value) => value is null ? base.WithConstructionModeHelperMobil(null) : base.WithConstructionModeHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -46,9 +72,18 @@
         /// </summary>
         public TM10 WithFlags(CGameCtnCollector.ECollectorFlags value) => Set(CGameCtnCollectorBuilderAssignments.GetFlagsAssignment(), value, GameVersion.TM10 | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
+        /// <summary>
+        /// Sets the ground side only. To give the air side the same unit infos as well, use
+        /// <see cref="WithAirAndGroundBlockUnitInfos(IGameCtnBlockUnitInfoTM10[])"/>.
+        /// </summary>
         public new TM10 WithGroundBlockUnitInfos(params IGameCtnBlockUnitInfoTM10[] values) => base.WithGroundBlockUnitInfos(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTM10>(values));
         public new TM10 WithGroundBlockUnitInfos(IEnumerable<IGameCtnBlockUnitInfoTM10> values) => WithGroundBlockUnitInfos(values.ToArray());
 
+        /// <summary>
+        /// Sets the ground side only. Null clears the ground helper mobil, and a value that is not
+        /// a CSceneMobil throws ArgumentException. To give the air side the same mobil as well, use
+        /// <see cref="WithAirAndGroundHelperMobil(ISceneMobilTM10?)"/>.
+        /// </summary>
         public new TM10 WithGroundHelperMobil(ISceneMobilTM10? value) => value is null ? base.WithGroundHelperMobil(null) : base.WithGroundHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public TM10 WithIcon(Color[,] value) => Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
